The rank-up dialog can only show one favorite-rank reward. A rank-up that grants several things at once, such as items plus an episode unlock, cannot be shown completely. Every reward icon is also placed at the same spot in the grid. Calling the setup again on the same dialog leaves the old icons behind and adds new ones on top.

The dialog should accept a list of rewards, show every item reward in the grid with its own name-and-amount line, and show the unlock message whenever any reward is an episode unlock. Setting the dialog up again should replace the earlier rewards. Existing single-reward callers must behave exactly as today.

Today `SetRewardParameter` takes one `Data.RewardBase`, and the `switch` on its category picks one of two display paths. An `EpisodeUnLock` reward turns on `episodeUnlockMessageObj`, sets it to the A_38 text and hides `favoriteRewardMessageObj`. Any other category instantiates `rewardIconPrefab` under `rewardIconGrid` at local position zero and fills `favoriteRewardMessageObj` with the A_42 format of the icon's `ItemName` and `reward.amount`. A null reward hides both messages. The serialized `rewardIconGrid` and the dialog's layout suggest room for more than one icon, but the method signature limits it to one reward. A rank-up that grants an item and an episode at the same time has to pick one of them.

There is also a side effect the existing comment admits. Each call instantiates a new icon and overwrites `iconObj`, and nothing removes the previous icon. If a caller sets the dialog up twice, for example to correct the data before opening, two icons sit stacked at the origin of the grid.

I don't want to change the existing method's parameter type. A `List<Data.RewardBase>` overload with the same name would make `SetRewardParameter(null, ...)` ambiguous, because a null literal fits both overloads. That would break any caller that passes null today. So I keep `SetRewardParameter` with its exact signature and add a separately named public method, `SetRewardParameterList`, that takes a list and the same rank and stamina arguments. The single-reward method becomes a thin wrapper. It builds a list holding the reward, or an empty list for null, and forwards to the list method. All display logic then lives in one place, and single-reward callers take the same code path as list callers.

Inside the list method, the title and rank-up labels are set exactly as before. Then the method first clears icons from any earlier call, walks the rewards, and collects two results: whether any reward is an episode unlock, and the A_42 message for each item reward. Item rewards still go through the same instantiate, parent, zero-position, unit-scale, `Initialize(reward, true)` and `SetParentDepth(favoriteRankupLabel.depth + 2)` sequence. The name is still read from the icon after `Initialize`, because that is where `ItemName` comes from. Each created icon is recorded in a private `rewardIconList`, and `iconObj` keeps pointing at the most recent one. After the loop, `episodeUnlockMessageObj` is activated if any unlock was present. `favoriteRewardMessageObj` is activated if at least one item message exists, and its text is the messages joined by newlines in input order. I use `string.Join` with `ToArray()` so the call doesn't depend on the newer `IEnumerable` overload.

Removing old icons needs some care. `Destroy` only takes effect at the end of the frame, so a grid repositioned in the same frame would still count the dying children. I therefore detach each tracked icon from its parent before destroying it. Only icons the dialog itself created are destroyed. Whatever `iconObj` held from serialization is not in the list and is left alone.

Since all icons start at `Vector3.zero`, several of them would overlap. After the loop I look up a `UIGrid` on `rewardIconGrid` and call `Reposition()`. The grid object is probably an NGUI `UIGrid` given its name and the NGUI widgets used throughout. To be safe, the lookup is null-checked, so a plain container keeps today's behaviour of everything at the origin.

Edge cases follow from the structure. A null list or an empty list hides both messages, which matches today's null reward. Null entries inside a list are skipped rather than dereferenced for `category`. A list containing only unlocks hides the reward message, as a single unlock does now. Several unlock entries show the single unlock message once. The stamina message and the `okButton.SetTapEvent(OnCloseButton)` binding sit after the reward block and are untouched. Either public method therefore still binds the OK button, and the dialog can be closed after either one.

Two examples show the difference. A single item reward with amount 3, passed to `SetRewardParameter`, produces one icon and one A_42 line today. It produces the same icon and line under the new code, because the wrapper passes a one-element list and the joined text of one message is that message unchanged. The unlock and null cases likewise set the same active flags and the same texts as before. Calling `SetRewardParameter` twice with that reward gives two overlapping icons today, and one icon afterwards. Passing a list of two item rewards and one `EpisodeUnLock` to `SetRewardParameterList` gives two icons laid out by the grid and a reward message of two lines. The unlock message is also shown, which the current code cannot express.

The header comment describes the single-reward behaviour and says the OK button is bound only inside `SetRewardParameter`. Both statements become incomplete, so I rewrite that paragraph to cover both methods and the replacement of earlier icons. The inline comment about each call adding another icon becomes false and goes. A comment near the icon creation notes that `iconObj` tracks the newest icon.

A test should pin down several things. The single-reward wrapper must give identical active states and label texts for an item, an unlock and null. A mixed list must produce one child per item reward under the grid and one message line per item, in input order. A second call must leave only the second call's icons under the grid. A list containing null entries must not throw.

@@ -1,10 +1,11 @@
 /*
  * Rank-up result dialog with two sections: the favorite rank with its reward, and the member rank
- * with an optional stamina increase. SetRewardParameter fills both sections. An EpisodeUnLock
- * reward shows only an unlock message; any other reward instantiates a RewardIcon under the grid
- * and names the item and amount; a null reward hides both messages. The OK button is bound only
- * inside SetRewardParameter, so that method must run before the dialog can be closed with it. OK
- * stores the OK result and closes, and CloseDialogComplete passes the result on.
+ * with an optional stamina increase. SetRewardParameter fills both sections for one reward and
+ * SetRewardParameterList for several. Any EpisodeUnLock reward shows the unlock message; every
+ * other reward instantiates a RewardIcon under the grid and adds a line naming the item and amount;
+ * with no rewards both messages are hidden. Icons from an earlier call are removed first. The OK
+ * button is bound only inside these methods, so one of them must run before the dialog can be
+ * closed with it. OK stores the OK result and closes, and CloseDialogComplete passes the result on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 		[SerializeField]
 		private UISpriteButton okButton;
+
+		/// <summary>このダイアログが生成した報酬アイコン</summary>
+		private List<GameObject> rewardIconList = new List<GameObject>();
 
 		protected override void Awake()
 		{
@@ -78,40 +82,70 @@
 		/// <param name="newStamina">スタミナ増加後の値</param>
 		public void SetRewardParameter(Data.RewardBase reward, int favoriteRank, int memberRank, int oldStamina = 0, int newStamina = 0)
 		{
+			var rewards = new List<Data.RewardBase>();
+			if (reward != null)
+			{
+				rewards.Add(reward);
+			}
+			SetRewardParameterList(rewards, favoriteRank, memberRank, oldStamina, newStamina);
+		}
+
+		/// <summary>お気に入りキャラINFO設定（複数報酬）</summary>
+		/// <param name="rewards">報酬一覧</param>
+		/// <param name="favoriteRank">お気に入りランク</param>
+		/// <param name="memberRank">結成ランク</param>
+		/// <param name="oldStamina">スタミナ増加前の値</param>
+		/// <param name="newStamina">スタミナ増加後の値</param>
+		public void SetRewardParameterList(List<Data.RewardBase> rewards, int favoriteRank, int memberRank, int oldStamina = 0, int newStamina = 0)
+		{
 			favoriteRewardTitleLabel.text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_43);
 			favoriteRankupLabel.text = JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_44, favoriteRank);
-			if (reward != null)
-			{
-				switch ((RewardCategory)reward.category)
+			// Icons from an earlier call are removed so the grid shows only this set of rewards.
+			ClearRewardIcons();
+			var episodeUnlock = false;
+			var rewardMessages = new List<string>();
+			if (rewards != null)
+			{
+				foreach (var reward in rewards)
 				{
-				case RewardCategory.EpisodeUnLock: // エピソード解禁
-					episodeUnlockMessageObj.SetActive(true);
-					episodeUnlockMessageObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_38);
-					favoriteRewardMessageObj.SetActive(false);
-					break;
-				default:
-					// Each call adds another icon to the grid and overwrites the serialized
-					// iconObj reference.
-					iconObj = Instantiate(rewardIconPrefab);
-					iconObj.transform.parent = rewardIconGrid.transform;
-					iconObj.transform.localPosition = Vector3.zero;
-					iconObj.transform.localScale = Vector3.one;
-					iconObj.GetComponent<RewardIcon>().Initialize(reward, true);
-					// A depth two above the rank-up label draws the icon over that label.
-					iconObj.GetComponent<RewardIcon>().SetParentDepth(favoriteRankupLabel.depth + 2);
-					episodeUnlockMessageObj.SetActive(false);
-					favoriteRewardMessageObj.SetActive(true);
-					// The item name is read from the icon after Initialize, so the icon has to be
-					// set up first.
-					favoriteRewardMessageObj.GetComponent<UILabel>().text = JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_42,
-					                                                                                      iconObj.GetComponent<RewardIcon>().ItemName, reward.amount);
-					break;
+					if (reward == null)
+					{
+						continue;
+					}
+					switch ((RewardCategory)reward.category)
+					{
+					case RewardCategory.EpisodeUnLock: // エピソード解禁
+						episodeUnlock = true;
+						break;
+					default:
+						// iconObj keeps pointing at the most recently created icon.
+						iconObj = Instantiate(rewardIconPrefab);
+						iconObj.transform.parent = rewardIconGrid.transform;
+						iconObj.transform.localPosition = Vector3.zero;
+						iconObj.transform.localScale = Vector3.one;
+						iconObj.GetComponent<RewardIcon>().Initialize(reward, true);
+						// A depth two above the rank-up label draws the icon over that label.
+						iconObj.GetComponent<RewardIcon>().SetParentDepth(favoriteRankupLabel.depth + 2);
+						rewardIconList.Add(iconObj);
+						// The item name is read from the icon after Initialize, so the icon has to be
+						// set up first.
+						rewardMessages.Add(JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_42,
+						                                                      iconObj.GetComponent<RewardIcon>().ItemName, reward.amount));
+						break;
+					}
 				}
 			}
-			else
-			{
-				episodeUnlockMessageObj.SetActive(false);
-				favoriteRewardMessageObj.SetActive(false);
+			RepositionRewardGrid();
+			episodeUnlockMessageObj.SetActive(episodeUnlock);
+			if (episodeUnlock)
+			{
+				episodeUnlockMessageObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_38);
+			}
+			// One line per item reward, in the order the rewards were passed.
+			favoriteRewardMessageObj.SetActive(rewardMessages.Count > 0);
+			if (rewardMessages.Count > 0)
+			{
+				favoriteRewardMessageObj.GetComponent<UILabel>().text = string.Join("\n", rewardMessages.ToArray());
 			}
 			playerRewardTitleLabel.text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_45);
 
@@ -132,6 +166,31 @@
 			okButton.SetTapEvent(OnCloseButton);
 		}
 
+		/// <summary>生成済みの報酬アイコンを破棄</summary>
+		private void ClearRewardIcons()
+		{
+			foreach (var icon in rewardIconList)
+			{
+				if (icon != null)
+				{
+					// Detached first so the grid no longer counts it before Destroy takes effect.
+					icon.transform.parent = null;
+					Destroy(icon);
+				}
+			}
+			rewardIconList.Clear();
+		}
+
+		/// <summary>報酬アイコンを並べ直す</summary>
+		private void RepositionRewardGrid()
+		{
+			var grid = rewardIconGrid.GetComponent<UIGrid>();
+			if (grid != null)
+			{
+				grid.Reposition();
+			}
+		}
+
 		private void OnCloseButton(GameObject sender)
 		{
 			Result = DialogManager.DIALOG_RESULT.OK;
